While an army is on the road, the map UI has no way to ask it how things stand right now: how many seconds are left, how far along the route it is, how long the trip would take with more speed items, how many items the player may still use, or what a recall would be priced at. The price is worked out only after the recall is confirmed, and the speed-up limit only produces a refusal. Make these figures available for any given moment, so players can judge before spending. Recall prices, speed-up limits and their messages must stay as they are.

The knowledge I need already exists in this class, but it is locked inside callbacks. The recall branch of UseArmyFunction computes the distance covered and turns it into priceTimes, all within the callback that runs once the player has confirmed. The speed-up branch compares UseSpeedItemCount with vipcfg.ArmySpeedTime twice, and the only outcome of either comparison is a float message and an early return. Nothing hands those numbers to a window that wants to show them beforehand.

The recall arithmetic is also the best statement of how travel works here. Distance still ahead is the seconds left until endTime multiplied by RunSpeed. Subtracting it from MoveDistance gives the distance covered, and dividing that by BaseSpeed gives the price. Every figure I want follows from the same relation, so I build on it and do not introduce a second model of movement.

I give the questions their own members next to the other timing code: GetRemainTime, GetRemainTimeWithSpeedItems, GetMovedDistance, GetMarchProgress, GetRecallPriceTimes and SpeedItemLeft. The time-based ones take the current second as an argument. One reading of the clock can then serve a whole row of labels, and a test can choose the moment instead of depending on TimeKit. The recall callback passes in TimeKit.GetSecondTime() itself, which is the clock it uses today.

An alternative is to leave UseArmyFunction alone and write the new members beside it. That would put the price formula in two places, and a shown price that drifts from the charged price is worse than no shown price. So the recall callback calls GetRecallPriceTimes on armySata, the army it has just fetched from the queue. It must be armySata and not this, because the present code deliberately reads the queued object for the calculation.

Take the values from the existing comment: MoveDistance 1000, 20 seconds remaining, RunSpeed 20, BaseSpeed 10. Today the callback gets 1000 − 400 = 600 covered, 600 / 10 = 60, and a priceTimes of 60. GetRecallPriceTimes gives the same 60, and GetMarchProgress for the same moment gives 600 / 1000 = 0.6, which nothing can ask for at present.

The awkward case is a clock that has run past endTime. With the same army five seconds late, the present arithmetic gives 1000 + 100 = 1100 covered and a price of 110. That looks odd, but priceTimes is sent with the recall request, and the server probably has its own view of it. So GetMovedDistance and GetRecallPriceTimes stay unclamped and still give 1100 and 110. Clamping belongs only in the new display figures: the remaining time stops at 0 and the progress at 1.

For an army with no route, or one whose endTime is -1, GetRemainTime answers -1. I believe NeedTime already passes -1 through for a missing end, so UI code should find the convention familiar. Progress is 0 in that case, because a bar has to draw something. A route of zero length counts as finished and gives 1, which also avoids a division by zero.

For the effect of further items, the rule is that each one doubles the speed, so the same remaining distance takes half the time. With 100 seconds left, one more item gives 50 and three more give 12.5, which I round up to 13 so that the UI never promises an arrival earlier than the arithmetic supports. Dividing the remaining time by the multiple gives the same result as dividing remaining distance by the new speed, and it does not break when the base speed has not been set.

The doubling itself is written out in both the BaseSpeed and UseSpeedItemCount setters as Mathf.Pow(2, UseSpeedItemCount). The preview needs the same factor, and a third copy of the literal would invite a preview that disagrees with the real speed after someone tunes it. I put the factor behind a small private SpeedItemScale and have all three use it. With a base of 10 and 2 items, either setter still produces 10 × 4 = 40.

The allowance needs some care because of the cap rule. ArmySpeedTime at 0 or below means no cap, so the count left cannot simply be a subtraction. CalcSpeedItemLeft returns -1 when there is no cap and otherwise the cap minus the items used, never below 0. It equals 0 exactly when the cap is positive and UseSpeedItemCount has reached it, which is the condition both present checks test. With a cap of 3, two used items leave 1 and speeding up proceeds; three used items leave 0 and the same message appears.

CalcSpeedItemLeft takes the VipConfig as a parameter so that the speed-up branch keeps using the vipcfg it has already loaded. Both the check before the window opens and the one after confirmation share that object today. If the second check loaded the row again, a VIP level gained while the window is open would change its answer. That may even be desirable, but it is a different behaviour, and nobody needs it for this purpose.

The public SpeedItemLeft loads the row for the current VIP level itself. It answers 0 unless the army is the player's own role or spy army and is on its route, since the player's VIP level says nothing about anyone else's army. GetRemainTimeWithSpeedItems does not enforce the allowance: a window may want to show what an item would do even while explaining that the limit is reached, and it can ask both questions. I note that in the comment so that the number is not mistaken for permission.

One thing still has to be checked when a window starts using this. After a successful speed-up, the reply raises UseSpeedItemCount and so doubles RunSpeed, while the new endTime probably arrives separately from the server. Between the two, progress reads too low: the army above would briefly show 0.2 instead of 0.6, since 20 seconds at speed 40 is 800 still ahead. The recall price has the same exposure today. Guessing a new endTime on the client risks fighting with the server's value, so I leave that alone.

Tests should pin the price at 60 for the worked example and at 110 for the late clock, because those guard what is sent. They should also cover progress at 0.6 and at its limit of 1, the remaining time at 0 once late and at -1 without an end time, and 100 seconds becoming 50 and 13. For the allowance, the cases worth having are no cap, one below the cap, exactly at it and above it, plus another player's army giving 0. Existing callers, such as the guide code that sets BaseSpeed on a fresh army, keep working because every present member keeps its name and result.

@@ -4,7 +4,9 @@
  * collection progress and the actions the player may take on it. Setting ServerState drives the
  * rest: armyType and State are derived from it, and Config and most checks follow from those.
  * Speed is kept as a base value plus a count of speed items, and RunSpeed is recomputed whenever
- * either changes. Collection figures come from collectAdditionList and collectCount, which
+ * either changes. The remaining travel time, the progress along the route, the effect of further
+ * speed items and the price of a recall are worked out from those speeds and endTime for a given
+ * moment. Collection figures come from collectAdditionList and collectCount, which
  * CalcNowCollectCount fetches from the server when they are missing. UseArmyFunction opens windows
  * and sends recall or speed-up requests, and their replies update the bag and this army.
  */
@@ -271,7 +273,7 @@
         set
         {
             baseSpeed = value;
-            RunSpeed = baseSpeed * Mathf.Pow(2, UseSpeedItemCount);
+            RunSpeed = baseSpeed * SpeedItemScale(UseSpeedItemCount);
         }
     }
 
@@ -284,7 +286,7 @@
         set
         {
             useSpeedItemCount = value;
-            RunSpeed = baseSpeed * Mathf.Pow(2, UseSpeedItemCount);
+            RunSpeed = baseSpeed * SpeedItemScale(UseSpeedItemCount);
         }
     }
 
@@ -634,6 +636,111 @@
             return (int)(this.MoveDistance / this.baseSpeed);
         }
     }
+    /// <summary>
+    /// Speed multiple given by a number of speed items; each item doubles the speed.
+    /// </summary>
+    private static float SpeedItemScale(int _count)
+    {
+        return Mathf.Pow(2, _count);
+    }
+
+    /// <summary>
+    /// Seconds left on the route at the given second, never below 0. Gives -1 when the army is not
+    /// on a route or has no end time.
+    /// </summary>
+    public int GetRemainTime(int _now)
+    {
+        if (!HasLine || endTime == -1)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, endTime - _now);
+    }
+
+    /// <summary>
+    /// Seconds that would be left if _extraCount more speed items were used at the given second,
+    /// rounded up. For example, 100 seconds become 50 with one item and 13 with three. Whether the
+    /// player may use that many is not checked here, see SpeedItemLeft.
+    /// </summary>
+    public int GetRemainTimeWithSpeedItems(int _now, int _extraCount)
+    {
+        int remain = GetRemainTime(_now);
+        if (remain <= 0 || _extraCount <= 0)
+        {
+            return remain;
+        }
+        return Mathf.CeilToInt(remain / SpeedItemScale(_extraCount));
+    }
+
+    /// <summary>
+    /// Distance covered at the given second, in the units of MoveDistance. It is not clamped, so it
+    /// exceeds MoveDistance once endTime has passed; the recall price depends on that.
+    /// </summary>
+    public float GetMovedDistance(int _now)
+    {
+        //扣除速度加成的路程
+        return this.MoveDistance - (this.endTime - _now) * this.RunSpeed;
+    }
+
+    /// <summary>
+    /// Share of the route covered at the given second, from 0 to 1. Gives 0 when GetRemainTime has
+    /// no answer and 1 for a route without length.
+    /// </summary>
+    public float GetMarchProgress(int _now)
+    {
+        if (GetRemainTime(_now) < 0)
+        {
+            return 0;
+        }
+        float total = this.MoveDistance;
+        if (total <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(GetMovedDistance(_now) / total);
+    }
+
+    /// <summary>
+    /// Price of a recall at the given second: the distance covered, re-timed at base speed. For
+    /// example, MoveDistance 1000, 20 remaining at RunSpeed 20 and BaseSpeed 10 give
+    /// (1000 − 400) / 10 = 60.
+    /// </summary>
+    public int GetRecallPriceTimes(int _now)
+    {
+        //未加速路程的时间
+        float baseTs = GetMovedDistance(_now) / this.BaseSpeed;
+        return Mathf.CeilToInt(baseTs);
+    }
+
+    /// <summary>
+    /// How many more speed items the player may use on this army, or -1 when there is no cap. Armies
+    /// of other players and armies not on a route give 0.
+    /// </summary>
+    public int SpeedItemLeft
+    {
+        get
+        {
+            if (!HasLine || !(IsMineArmy || IsMineSpyArmy))
+            {
+                return 0;
+            }
+            return CalcSpeedItemLeft(ConfigManager.Instance.GetConfigFromDic<VipConfig>(PlayerModel.Inst.VipLv));
+        }
+    }
+
+    /// <summary>
+    /// The VIP cap applies only when ArmySpeedTime is positive; 0 or below means no cap and gives
+    /// -1. A result of 0 means the cap is reached.
+    /// </summary>
+    private int CalcSpeedItemLeft(VipConfig _vipcfg)
+    {
+        if (_vipcfg.ArmySpeedTime <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, (int)_vipcfg.ArmySpeedTime - UseSpeedItemCount);
+    }
+
     public MSGQueueType QueueType
     {
         get
@@ -939,16 +1046,8 @@
                                 }
                                 MapArmyData armySata = queueItemData.Arg as MapArmyData;
 
-                                //扣除速度加成的路程
-                                float curruntDis = armySata.MoveDistance - (armySata.endTime - TimeKit.GetSecondTime()) * armySata.RunSpeed;
-                                //未加速路程的时间
-                                float baseTs = curruntDis / armySata.BaseSpeed;
-                                // Distance still ahead is remaining time × RunSpeed; subtracting
-                                // it from MoveDistance gives distance covered, and that is
-                                // re-timed at base speed. For example, MoveDistance 1000, 20
-                                // remaining at RunSpeed 20 and BaseSpeed 10 give (1000 − 400) / 10
-                                // = 60 as the price.
-                                int priceTimes = Mathf.CeilToInt(baseTs);
+                                // Priced at the moment of confirming, not when the window opened.
+                                int priceTimes = armySata.GetRecallPriceTimes((int)TimeKit.GetSecondTime());
 
                                 // On success the spent item is removed from the bag and the sound
                                 // plays.
@@ -989,15 +1088,11 @@
                     }
 
                     VipConfig vipcfg = ConfigManager.Instance.GetConfigFromDic<VipConfig>(PlayerModel.Inst.VipLv);
-                    // The VIP cap applies only when ArmySpeedTime is positive; 0 or below means no
-                    // cap.
-                    if (vipcfg.ArmySpeedTime > 0)
+                    // 0 left means the VIP cap is reached; without a cap the result is -1.
+                    if (CalcSpeedItemLeft(vipcfg) == 0)
                     {
-                        if (this.UseSpeedItemCount >= vipcfg.ArmySpeedTime)
-                        {
-                            PopViewManager.Instance.ShowFloatView(Lang.get("Vip_Speed_Item_Limit", vipcfg.ArmySpeedTime), 0.5f, 0, false);
-                            return false;
-                        }
+                        PopViewManager.Instance.ShowFloatView(Lang.get("Vip_Speed_Item_Limit", vipcfg.ArmySpeedTime), 0.5f, 0, false);
+                        return false;
                     }
 
                     MapFuncMenuManage.Inst.GetArmyDestinationInfo(this, (string targetName) =>
@@ -1006,7 +1101,7 @@
                         {
                             // Checked again because UseSpeedItemCount can change while the window
                             // is open, for example if another speed-up reply arrives.
-                            if (vipcfg.ArmySpeedTime > 0 && UseSpeedItemCount >= vipcfg.ArmySpeedTime)
+                            if (CalcSpeedItemLeft(vipcfg) == 0)
                             {
                                 PopViewManager.Instance.ShowFloatView(Lang.get("Vip_Speed_Item_Limit", vipcfg.ArmySpeedTime), 0.5f, 0, false);
                                 return;
